A configuration can be loaded from a file, but the base class gives derived classes no help in saving it back. The path that was read is forgotten as soon as loading ends, so every class that implements saving has to find the file again and write it itself. Derived classes should be able to save their typed data to the file the configuration came from, with the stored raw text matching afterwards. Saving when nothing has been read from a file should fail with a clear error. Loading, and classes that do not save, must behave as today.

The class covers only one direction. ReadFromFile puts the text of the file into SerializedConfiguration and calls Initialize, where a derived class can build its objects. For the way back there is a virtual Save with an empty body, whose comment asks derived classes to provide an implementation, and a protected Serialize<T> that turns data into a string. Nothing connects the two: no member here writes a file.

The cause of the awkwardness is that fullFileName is a local variable in ReadFromFile. It is used for the read and then it is gone. When a derived class later runs its Save, it has the data and can get the XML, but it no longer knows where the text came from. It has to repeat the file name and work out the path a second time, and if the two places ever disagree, the application saves to one file and loads from another without any error.

So the base class should remember the path. I keep the full path and not the name the caller passed in, because the full path is what File.ReadAllText actually opened, and reusing it guarantees that the write goes to the same file. LoadedFilePath is protected with a private setter: a derived class can look at it, but only ReadFromFile decides it. I assign it after ReadAllText returns and before Initialize runs. A failed read therefore leaves both the previous text and the previous path in place, and an Initialize override can already rely on the path.

On top of that I want one protected method, WriteToLoadedFile<T>, that a Save override calls with its data. I considered giving Save itself a real body that writes SerializedConfiguration, but that is wrong on two counts. The text is the state as it was loaded, not the typed objects that have changed since, so it would write stale content. It would also turn a harmless call into a file write for every class that relies on the empty default. Save stays empty, and only its comment changes, to point at the helper.

Order matters inside the method. Serialize runs first and finishes in memory, so data that the serializer rejects raises its exception before the file is opened, and the existing file survives. Only then does File.WriteAllText replace the content, and only after that does SerializedConfiguration take the new XML. If the write throws, the property still holds the old text and does not claim something that was never saved. This does not protect against the process dying halfway through the write; a temporary file and a swap would, but that is more machinery than this helper needs now.

Take a derived class that calls ReadFromFile("settings.xml"), where the file holds a retry count of 3, and then sets the count to 5 on its object. Under the present lines an inherited Save does nothing: the file and SerializedConfiguration both keep 3, and an override that wants 5 on disk must find the path alone. Under the new lines the override passes its object to WriteToLoadedFile, the file that was read contains 5, SerializedConfiguration contains the same XML, and the next ReadFromFile hands 5 to Initialize.

The other case is an instance that never read a file, for example one whose SerializedConfiguration was set directly through its public setter. LoadedFilePath is then null. Passing that to WriteAllText would give an argument error that says nothing about the real mistake, so I throw an InvalidOperationException saying that the configuration has not been read from a file. That type lives in System, which has to be imported. Writing to some default location instead would be guesswork.

Encoding holds up in both directions. WriteAllText without an encoding argument writes UTF-8 with no byte order mark, and ReadAllText assumes UTF-8 when it finds no mark, so non-ASCII values survive the round trip. What does not survive is anything the typed data does not carry: comments or hand-made layout in the original file disappear on the first save. That follows from writing serialized data, and a derived class chooses it by calling the helper. If the file has been deleted since loading, WriteAllText simply creates it again.

A test should use a small derived class that deserializes in Initialize and calls the helper in Save. It should pin down that a changed value comes back through a second instance, that SerializedConfiguration equals the file content after saving, and that saving before any read throws InvalidOperationException. It should also check that data which cannot be serialized leaves both file and text untouched, and that the default Save still writes nothing. Derived classes that already declare a member with one of the new names would get a hiding warning; that is worth a quick search beforehand.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
@@ -13,6 +14,12 @@
     {
         public string SerializedConfiguration { get; set; }
 
+        /// <summary>
+        /// Full path of the file the configuration was last read from,
+        /// or null if it has not been read from a file.
+        /// </summary>
+        protected string LoadedFilePath { get; private set; }
+
         public void ReadFromFile(string fileName)
         {
             // The file name is resolved by Paths.GetLocalPath, so callers pass a name and not a
@@ -24,9 +31,10 @@
                 throw new FileNotFoundException(fullFileName);
             }
 
-            // Only the text is stored here. Parsing is left to Initialize in the derived class,
-            // which runs after the text is set.
+            // Only the text and its origin are stored here. Parsing is left to Initialize in the
+            // derived class, which runs after both are set.
             SerializedConfiguration = File.ReadAllText(fullFileName);
+            LoadedFilePath = fullFileName;
 
             Initialize();
         }
@@ -43,10 +51,38 @@
         /// <summary>
         /// Overriden by derived classes in order to 
         /// provide an implementation for the save method.
+        /// Implementations can pass their data to WriteToLoadedFile in order to
+        /// store it in the file the configuration was read from.
         /// </summary>
         public virtual void Save()
         {
             // do nothing (optional)
+        }
+
+        /// <summary>
+        /// Serializes the data and writes it to the file the configuration was last read from.
+        /// Intended to be called by derived classes from Save.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The configuration has not been read from a file.
+        /// </exception>
+        protected void WriteToLoadedFile<T>(T data)
+        {
+            if (LoadedFilePath == null)
+            {
+                throw new InvalidOperationException(
+                    "The configuration cannot be saved because it has not been read from a file.");
+            }
+
+            // Serialization is finished before the file is opened, so data that cannot be
+            // serialized leaves the existing file as it is.
+            string xml = Serialize(data);
+
+            // Writes UTF-8 without a byte order mark, which ReadFromFile reads back correctly.
+            File.WriteAllText(LoadedFilePath, xml);
+
+            // Updated last, so a failed write does not change the text.
+            SerializedConfiguration = xml;
         }
 
         protected string Serialize<T>(T data)
